When a route is computed with major edges in use, the exit from the major graph is chosen by an edge that runs against the direction of travel. On one-way major stretches this goes wrong: a usable exit is passed over, so the detailed route comes back although a major path exists, or an exit is taken that lies before the entry on the route. The exit should count only when a major edge leads into it the way the route is travelled. Entry selection, and searches that do not use major edges, should behave as they do today.

FindRoute picks two points where the detailed route may join and leave the major graph. Both come from FindTransitionNode: the entry gets the route nodes in order, the exit gets the same nodes through Reverse. The comment above the calls explains why: the first hit in the reversed list is the last one along the route. That part is sound. The trouble is what counts as a hit when useMajorEdges is set.

With major edges, the loop looks up the major node for the current list position and for a position a fixed offset further on, then asks whether majorNode.Edges holds an edge whose To has the Id of that further node. For the entry, further in the list means further along the route, so the edge leads the way the traveller goes. For the exit, further in the list means earlier on the route, so the same question becomes whether the exit has an edge back to where the traveller came from. The summary even says the test follows list order, not route order.

If every major connection is held as a pair of opposite edges, the two questions have the same answer and nobody notices. An Edge has a To, though, and is looked up from the node that owns it, so nothing in this test makes a connection two-way. Once a stretch runs one way only, the exit search asks about an edge that need not exist, and misses the one that matters.

Take a route A, B, C, D with all four nodes in the major graph and only the edges A to B, B to C and C to D. The offset comes from EmbeddedData2 and is probably one, with the scan starting at the first element; I assume that here. The entry search finds A, because A leads to B. The exit search walks D, C, B, A and asks for D to C, C to B and B to A. None exists, so it returns null, and the full route is returned unchanged even though the major graph covers the whole way. With the test turned round, the first question is whether C leads to D. It does, so the exit is D and the pair A and D goes forward.

The second example is worse, because it yields a wrong pair instead of none. Keep the same route but give the major graph only C to D and B to A. The entry is C, the first node with an edge to its successor. Today the exit search rejects D and C and then accepts B, since B leads to A. Entry C and exit B are both present and differ, so the check after the calls lets them through, although B lies before C on the route. A major path from C to B would send the traveller backwards, and splicing it in probably repeats part of the route. With the corrected test the exit is D, after C, as it should be.

I considered guarding against an exit that precedes the entry, next to the existing check in FindRoute. That would catch the second example but not the first, and it would throw away a route that has a perfectly good exit. The cause is the question asked of the edge, so that is where I want the correction. When the offset is one and no node repeats on the route, an entry with an edge to its successor and an exit with an edge from its predecessor cannot come out in the wrong order, so the extra guard has nothing left to do.

I also considered dropping the reversed list and writing a separate backward scan for the exit. That would duplicate the lookups and the bounds check for one differing condition. Keeping one scan and telling it that the list runs against travel is smaller. FindTransitionNode takes a third parameter, againstTravel, false for the entry and true for the exit. When it is true, the edge must lead from the neighbour to the candidate; when it is false, from the candidate to the neighbour, exactly as now. In both cases the candidate, majorNode, is what is returned.

The edge question itself moves into a small method, LeadsTo, which takes a from node and a to node, so the direction is readable at the call. The filter behind it currently calls its field nextNode, which would be misleading when the target is the candidate itself, so it becomes EdgeTargetFilter with targetNode. It still compares by Id.

I keep SingleOrDefault in that check, with its existing consequence: parallel edges from one node to the same target make it throw. The exit search now inspects the edges of the neighbour, so a major graph with duplicates only in the travel direction could throw there where it did not before. The entry search already has that property for the edges it examines, and softening it would change how malformed graphs are treated, which is a separate decision. Whether such duplicates occur in the loaded data still has to be checked.

The search without major edges asks no edge question, only whether a node is among the transition nodes, so direction does not matter there. The new parameter has no effect in that mode, and the summary says so. The last list node also behaves as before: the bounds condition stays, so a candidate with no neighbour inside the list is not accepted.

Callers see no change in any signature they use. RoutePlanner3 constructs the calculator, starts sessions and asks for snapshots, and FindTransitionNode is private. What a caller of FindRoute can notice is the result with useMajorEdges on a graph that has one-way edges: a major stretch may now appear where the plain route came back, or a different exit may be used.

A test should pin both examples: the one-way chain must give entry A and exit D, and the mixed graph must give exit D and never B. A third case with every edge paired should return the same route as today, and one with useMajorEdges off should show that one-way edges do not influence the choice. The comments describing the exit search need to state the travel direction too, since the present wording records the faulty behaviour as intended.

@@ -2,8 +2,9 @@
  * Computes a route over a detailed road graph and, where it can, replaces the middle stretch with
  * a path over a coarser major graph. FindRoute turns excluded routing point ids into node lists
  * for both graphs and routes over the full graph. It then looks for an entry node scanning the
- * route forwards and an exit node scanning it backwards; if both exist, differ and the major graph
- * links them, MergeRoutes splices head, major path and tail into one RouteResult. A grid session
+ * route forwards and an exit node scanning it backwards, testing major edges in the direction of
+ * travel both times; if both exist, differ and the major graph links them, MergeRoutes splices
+ * head, major path and tail into one RouteResult. A grid session
  * started by StartSession or StartSessionWithFlag lets BuildSnapshot answer position queries, with
  * a nearest-waypoint lookup on the full graph as fallback.
  */
@@ -133,9 +134,10 @@
                 StationNode[] routeNodes = new StationNode[fullRoute.Nodes.Count];
                 fullRoute.Nodes.CopyTo( routeNodes );
                 // Entry is the first transition node met from the start; exit is the first met
-                // from the end, which is the last one along the route.
-                StationNode entryNode = FindTransitionNode( routeNodes.ToList(), useMajorEdges);
-                StationNode exitNode = FindTransitionNode( routeNodes.Reverse().ToList(), useMajorEdges);
+                // from the end, which is the last one along the route. The exit list runs against
+                // the direction of travel, so that search has to turn its edge test round.
+                StationNode entryNode = FindTransitionNode( routeNodes.ToList(), useMajorEdges, false);
+                StationNode exitNode = FindTransitionNode( routeNodes.Reverse().ToList(), useMajorEdges, true);
                 // With no usable pair, or entry and exit being the same node, the full route is
                 // returned unchanged.
                 if (entryNode == null || exitNode == null || entryNode.Id == exitNode.Id)
@@ -201,33 +203,42 @@
 
         /// <summary>
         /// Returns a major-graph node or null. With useMajorEdges, it picks the first list node
-        /// present in the major graph that has an edge to the major node a fixed offset further
+        /// present in the major graph that an edge joins to the major node a fixed offset further
         /// along the list; otherwise it picks the first node whose Id is in transitionNodes. The
-        /// exit search passes the reversed route, so the edge test follows list order, not route
-        /// order.
-        /// </summary>
-        private StationNode FindTransitionNode(List<StationNode> nodes, bool useMajorEdges)
+        /// edge always has to lead in the direction of travel: the exit search passes the reversed
+        /// route and sets againstTravel, so there the edge must run from the further list node to
+        /// the candidate. againstTravel has no effect when major edges are not used.
+        /// </summary>
+        private StationNode FindTransitionNode(List<StationNode> nodes, bool useMajorEdges, bool againstTravel)
         {
 	        int index;
-            NextNodeFilter filter;
+            StationNode neighbourNode;
             StationNode majorNode;
             if (useMajorEdges)
             {
                 index = EmbeddedData2.ReadInt32( 2134 );
                 while (index < nodes.Count)
                 {
-                    filter = new NextNodeFilter();
                     // FindMajorNodeById scans all major nodes, so this loop costs route length
                     // times major node count.
                     majorNode = FindMajorNodeById( nodes[index].Id );
                     if (majorNode != null && index + EmbeddedData2.ReadInt32( 2138 ) < nodes.Count)
                     {
-                        filter.nextNode = FindMajorNodeById( nodes[index + EmbeddedData2.ReadInt32( 2142 )].Id );
-                        if (filter.nextNode != null)
+                        neighbourNode = FindMajorNodeById( nodes[index + EmbeddedData2.ReadInt32( 2142 )].Id );
+                        if (neighbourNode != null)
                         {
-                            // SingleOrDefault throws if majorNode has more than one edge to the
-                            // same target.
-                            if (majorNode.Edges.SingleOrDefault(filter.MatchesNextNode) != null)
+                            // In a reversed list the neighbour comes before the candidate on the
+                            // route, so travel runs from the neighbour to the candidate.
+                            bool joined;
+                            if (againstTravel)
+                            {
+                                joined = LeadsTo(neighbourNode, majorNode);
+                            }
+                            else
+                            {
+                                joined = LeadsTo(majorNode, neighbourNode);
+                            }
+                            if (joined)
                             {
                                 return majorNode;
                             }
@@ -251,6 +262,18 @@
         }
 
         /// <summary>
+        /// True when fromNode itself holds an edge to toNode; an edge held only by toNode in the
+        /// opposite direction does not count. SingleOrDefault throws if fromNode has more than one
+        /// edge to the same target.
+        /// </summary>
+        private bool LeadsTo(StationNode fromNode, StationNode toNode)
+        {
+            EdgeTargetFilter filter = new EdgeTargetFilter();
+            filter.targetNode = toNode;
+            return fromNode.Edges.SingleOrDefault(filter.MatchesTarget) != null;
+        }
+
+        /// <summary>
         /// Linear scan; returns null when no node has the id and throws when several do.
         /// </summary>
         private StationNode FindMajorNodeById(int id)
@@ -386,14 +409,18 @@
                 return entry.Item2;
             }
         }
-        private sealed class NextNodeFilter {
-            public StationNode nextNode;
+        /// <summary>
+        /// Carries the node an edge has to lead to: the neighbour in the entry search, the
+        /// candidate itself in the exit search.
+        /// </summary>
+        private sealed class EdgeTargetFilter {
+            public StationNode targetNode;
             /// <summary>
             /// Compares by Id, not by reference, so nodes from different graphs can match.
             /// </summary>
-            internal bool MatchesNextNode(Edge edge)
-            {
-                return edge.To.Id == nextNode.Id;
+            internal bool MatchesTarget(Edge edge)
+            {
+                return edge.To.Id == targetNode.Id;
             }
         }
         private sealed class NodeIdFilter {
